The drop-down folder browser accepts only a single wildcard pattern as its file filter. A caller that wants to list more than one kind of file, such as "*.xml;*.txt", gets no files at all: the whole string is treated as one pattern that matches nothing. Sub-folders that contain only such files also lose their drop-down arrow. The filter should accept several patterns separated by semicolons and list every file that matches any of them. Each file should appear once, in name order. Filters that hold one pattern, which is how the browser is used today, must behave exactly as before.

Today the browser keeps its filter in the `fileFilter` field, and that string is used in two places. `NewItems` iterates over `directory.GetFilesSortedByName(fileFilter)` to build the file items. `HasEntries` calls `directory.GetFiles(fileFilter)` to decide whether a sub-folder gets a placeholder item, and with it the arrow that shows it can be opened. In both places the filter goes straight to the file system as one search pattern.

That is the root of the gap. The directory search API has no notion of a list of patterns, so a semicolon is just another character in the pattern. Take a folder holding `a.xml`, `B.txt` and `c.xml` with `FileFilter` set to "*.xml;*.txt". No name contains the literal ";" that the pattern demands, so `NewItems` yields only the sub-folders. For a sub-folder that holds just those three files and no folders, `HasEntries` returns false, so the folder shows no arrow and cannot be opened. A user would reasonably expect the filter syntax of the common file dialogs, and it quietly fails.

The callers in the program set `FileFilter` either to a filter constant for data filters or to an editor's file extension. The editor re-assigns it whenever its `FileExtension` property changes. Each of those is probably a single pattern today, so whatever I do must leave the single-pattern path exactly as it is: same call, same order, same exceptions.

I will parse the filter once, in the `FileFilter` setter, into a `filePatterns` array kept next to `fileFilter`. The getter still returns the original string, so the editor, or anyone else who reads the property back, sees what it set. I could instead split the string inside `NewItems` and `HasEntries` on every call. But `HasEntries` runs once per sub-folder each time a drop-down opens, and splitting the same string repeatedly in that loop is pointless. A cached array also keeps both consumers agreeing on what the patterns are. The field's initial value is `{ "*.*" }`, matching the default of `fileFilter`, so a browser whose filter is never set behaves as before.

The splitting rules need care, because they are the only place where the semicolon gets a meaning. If the filter is null or contains no semicolon, the result is a one-element array holding the filter unchanged, with no trimming. That means "*.xml" goes to the file system exactly as today. A null filter also still reaches `GetFiles` and fails there the same way it does now, instead of failing earlier in my code. If there is a semicolon, I split on it, trim each part so "*.xml; *.txt" works, drop empty parts, and skip exact repeats. If nothing survives, as with ";" or " ; ", I fall back to the original string as the single pattern. Such a filter matched nothing before and still matches nothing, so I am not inventing a meaning for it. I put the separator in a constant so the splitting and the documentation refer to one character.

For the listing I add a `GetMatchingFiles` helper that returns a `List<FileInfo>`. With one pattern it copies the result of `GetFilesSortedByName` into the list in its own order, so the existing order is preserved item for item. I iterate with foreach instead of relying on the return type of that extension method. Whatever enumerable it returns, the loop compiles exactly as the present loop in `NewItems` does.

With several patterns it calls `GetFilesSortedByName` once per pattern and merges the results. The first concern is duplicates. Overlapping patterns such as "*.xml;a*" would otherwise list `a.xml` twice. I track full paths in a `HashSet<string>` with an ordinal, case-insensitive comparer, because file names on the platform are case-insensitive. The second concern is order. Each pattern's result is sorted on its own, so the concatenation would group files by pattern, not by name. I sort the merged list by `Name` with the current culture, ignoring case. That is probably close to what the extension method does, and it matches what users see in the shell. For the example folder the new drop-down lists `a.xml`, `B.txt`, `c.xml` in that order, where today it lists none of them.

I considered building the list with the non-sorting `GetFiles` and sorting once. But for a single pattern that would replace the extension method's ordering with mine, which could subtly reorder what users see now. Calling the same method per pattern keeps the one-pattern case identical and costs nothing in the common case.

`HasEntries` gets a small `HasMatchingFiles` helper that walks the patterns and returns true as soon as one of them finds a file. Its boolean expression stays the same, with sub-folders tested first and the file test guarded by `includeFiles`; only the file test is delegated. With a single pattern it makes the same one `GetFiles` call as before. In the example, the sub-folder now gets its placeholder and arrow because "*.xml" already matches. An `UnauthorizedAccessException` thrown by any of the per-pattern calls still reaches the existing catch blocks in `NewItems` and `HasEntries`, since the helpers run inside those try blocks. A folder that may not be read still shows no entries.

Nothing else about the items changes. The hidden and system check, the `ShowFileExtensions` text, the icon, the `Tag` holding the full path and the `file_Click` handler are applied to each file exactly as before. The only difference is that the loop now runs over the helper's list. Directories are untouched by the filter, as they are today.

The class summary says it lists "the files matching FileFilter", and the `FileFilter` summary gives "*.xml" as its example. Neither becomes false, but both should now say that several patterns separated by semicolons are accepted, and the `FileFilter` summary that duplicates are shown once, so I extend those comments.

A test should pin down several things. A single pattern lists exactly what `GetFilesSortedByName` returns, in its order. "*.xml;*.txt" on the example folder yields `a.xml`, `B.txt`, `c.xml`. Overlapping patterns list each file once. Surrounding spaces and empty parts such as "*.xml;;" are ignored. A filter of only separators lists no files. A sub-folder holding only files matched by the second pattern still shows its arrow. Finally, the getter must return the string as set, including spaces, since the editor may compare or re-use it.

@@ -20,7 +20,8 @@
 namespace Sellania.GuiControls
 {
     /// <summary>
-    /// Fills the drop-down of a split button with the folders, and the files matching FileFilter,
+    /// Fills the drop-down of a split button with the folders, and the files matching FileFilter
+    /// (one pattern, or several separated by semicolons),
     /// of the folder the path delegate returns when the drop-down opens. Folders open their own
     /// drop-downs the same way; a click on a folder raises DirectoryClicked, on a file
     /// FileClicked, both with the full path.
@@ -29,7 +30,9 @@
     {
         private ToolStripSplitButton button;
         private DropDownFolderBrowserPathDelegate rootPath;
+        private const char FileFilterSeparator = ';';
         private string fileFilter = "*.*";
+        private string[] filePatterns = new string[] { "*.*" };
         private bool includeFiles = true;
         private bool includeParentDirectory = false;
         private bool showFileExtensions = true;
@@ -47,12 +50,17 @@
         }
 
         /// <summary>
-        /// The wildcard pattern of the files listed, e.g. "*.xml".
+        /// The wildcard pattern of the files listed, e.g. "*.xml", or several patterns separated
+        /// by semicolons, e.g. "*.xml;*.txt". A file matched by more than one pattern is listed once.
         /// </summary>
         public string FileFilter
         {
             get { return fileFilter; }
-            set { fileFilter = value; }
+            set
+            {
+                fileFilter = value;
+                filePatterns = SplitFileFilter(value);
+            }
         }
 
         public bool IncludeFiles
@@ -122,7 +130,7 @@
                 }
                 if (includeFiles)
                 {
-                    foreach (FileInfo f in directory.GetFilesSortedByName(fileFilter))
+                    foreach (FileInfo f in GetMatchingFiles(directory))
                     {
                         if (IsNotHiddenOrSystem(f.Attributes))
                         {
@@ -146,7 +154,7 @@
         {
             try
             {
-                return directory.GetDirectories().Length > 0 || (includeFiles && directory.GetFiles(fileFilter).Length > 0);
+                return directory.GetDirectories().Length > 0 || (includeFiles && HasMatchingFiles(directory));
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -157,6 +165,69 @@
         private static bool IsNotHiddenOrSystem(FileAttributes a)
         {
             return (a & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
+        /// <summary>
+        /// Splits a filter like "*.xml;*.txt" into its patterns. A filter without a separator,
+        /// or with no pattern between its separators, is kept as the one pattern it is.
+        /// </summary>
+        private static string[] SplitFileFilter(string filter)
+        {
+            if (filter == null || filter.IndexOf(FileFilterSeparator) < 0)
+            {
+                return new string[] { filter };
+            }
+            List<string> patterns = new List<string>();
+            foreach (string part in filter.Split(FileFilterSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.Count > 0 ? patterns.ToArray() : new string[] { filter };
+        }
+
+        /// <summary>
+        /// The files of the folder matching any of the patterns, each once, sorted by name.
+        /// </summary>
+        private List<FileInfo> GetMatchingFiles(DirectoryInfo directory)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            if (filePatterns.Length == 1)
+            {
+                foreach (FileInfo f in directory.GetFilesSortedByName(filePatterns[0]))
+                {
+                    files.Add(f);
+                }
+                return files;
+            }
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in filePatterns)
+            {
+                foreach (FileInfo f in directory.GetFilesSortedByName(pattern))
+                {
+                    if (seen.Add(f.FullName))
+                    {
+                        files.Add(f);
+                    }
+                }
+            }
+            files.Sort((x, y) => System.StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name));
+            return files;
+        }
+
+        private bool HasMatchingFiles(DirectoryInfo directory)
+        {
+            foreach (string pattern in filePatterns)
+            {
+                if (directory.GetFiles(pattern).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void directory_DropDownOpening(object sender, System.EventArgs e)
